Detached copies of Realm records can only be made one object at a time. Code that needs a whole set, such as the messages of a chat or the files in a folder, has to write its own loop, and a lazily evaluated one still reads live records later than intended. I want a single call that takes a sequence of any of the six supported models and gives back an independent list of detached copies, complete on return and in source order. Each element should carry exactly what copying it singly carries today, and the existing single-object calls must keep working unchanged.

The methods here each take one model object and return a new instance with selected properties set. The header comment gives the purpose: a copy can be changed or passed on without writing to the stored record. That works well for one record, but nothing accepts more than one. A caller holding a query result or a list of records has to build the collection itself.

The loop is short, but it is easy to get subtly wrong in this setting. The natural shortcut is to project the sequence through Clone and hand on the result. With a deferred projection nothing is copied at that moment. The copying happens when somebody enumerates, perhaps on another thread or after records have changed, and that is precisely what a detached copy is meant to avoid. So the collection form belongs next to the single-object form, where the timing can be settled once.

The main decision is therefore to copy eagerly and return a List. When the call returns, every element has been read and the list has no tie to the source sequence. I considered returning an IEnumerable produced by an iterator, which would save memory for a caller that stops early, but it would bring the timing problem straight back under a friendlier name. A concrete List also lets the caller add, remove or sort without making a second collection.

I want one public overload per model instead of a public generic method. A generic entry point would need either a type switch or a copying function supplied by the caller. The switch fails only at run time for an unsupported type, and the function makes the caller do work this class should do. Separate overloads let the compiler reject unsupported models, and they match how Clone is already laid out. The parameter types differ in their element type, so they can share the name CloneAll.

The looping itself should exist once. A private generic helper takes the sequence and a function from T to T, fills a list and returns it. Each public overload then has a one-line body that chooses the right Clone. If the enumeration rule ever needs adjusting, there is one place to do it, and the six overloads cannot drift apart in order or timing.

I prefer a new name to adding sequence overloads of Clone. Clone on a list could be read as copying the list while sharing its elements, which is a different promise. A separate name also leaves overload resolution for the existing method alone. The messaging actor calls RealmObjectExtensions.Clone(file) in its static form, and that call binds to the same method and receives the same result as before.

Inside the lambdas I call Clone directly as a static method of this class, not through extension syntax on the item. It then resolves among the overloads declared here, whatever other extension methods the imported namespaces may hold. The argument's static type picks the overload, so an Account goes to the Account copy and a Message to the Message copy.

Take two accounts, named "Sales" and "Support" in that order. Today Clone on the first gives a new Account with that Id and the name "Sales", and the second needs another call; handing the pair to Clone does not compile, because no overload takes a sequence. With the new method the pair yields a list with Count 2, where index 0 is named "Sales" and index 1 "Support". Renaming the element at index 0 to "Archive" changes only the copy, and the source account is still called "Sales".

An empty sequence is the other simple example. The helper creates its list before the loop, so a query with no matches gives a list with Count 0, never null. A caller can bind or iterate the result without a special case. Likewise, a record added to the source after the call does not appear in the list, since the enumeration has already finished.

Failures stay in line with the single-object methods. A null element reaches Clone and fails on the first property read, as it does when null is passed to Clone directly. A null sequence fails at the loop. In either case the exception leaves the helper before the list is returned, so no caller gets a half-filled result. I do not want to skip bad elements silently, because a list shorter than its source would hide the problem.

RecentActivity deserves a specific remark. Its copy does not carry UpdatedAt, so every copied element has the default value there. That hardly matters for one object, but with a list somebody is likely to sort afterwards, and sorting the copies by that field would achieve nothing. I do not want to change which properties are copied, as that would alter what existing callers get. Since the source order is kept, the comment on that overload should tell callers to sort before copying.

NoteItem has a smaller point of the same kind. Size is copied from whichever instance the sequence yields. If a value was set in memory on one instance, and the sequence is a query that probably materialises fresh instances, that value will not be there to copy. A list of the very instances it was set on behaves as expected. A short sentence in the comment is enough, because the copying rule itself is unchanged.

Memory cost is the price of eagerness: the whole sequence is read and held. For a very long message history that may be noticeable, but the caller decides what to pass and can narrow the sequence first. I see no reason to add a limit parameter for it. The other supporting changes are an import for the generic collection types and a few header lines describing the collection form, including that it follows the same property lists, so a model property added to Clone reaches both forms.

Tests should pin down order, independence and timing. For each model, pass two distinct unmanaged objects and check the count, the order, that the elements are new references, and that the properties match what Clone gives. Then pass a lazy sequence that counts how many items it has yielded, and check that the count is complete as soon as the call returns and does not grow when the list is read. An empty source should give an empty list. Finally, a RecentActivity case should confirm that UpdatedAt is at its default in every copy, so the comment stays honest.

@@ -4,8 +4,13 @@
  * copy can be changed or passed on without writing to the stored record. Any property left out of
  * an overload's list keeps its type's default in the copy, so a property added to a model must
  * also be added here to carry over.
+ *
+ * Each CloneAll overload does the same for a whole sequence. It reads the sequence to its end before
+ * returning, so the list it gives back is a snapshot that no longer depends on the source. It goes
+ * through the matching Clone overload and so follows the same property list.
  */
 using System;
+using System.Collections.Generic;
 using Landatro.CSuite.SharedClient.Helpers;
 
 namespace Landatro.CSuite.SharedClient.Models
@@ -22,6 +27,15 @@
                 Id = account.Id,
                 Name = account.Name
             };
+        }
+
+        /// <summary>
+        /// Copies every Account in the sequence into a new list, in source order; as with a single
+        /// Account, each copy holds only Id and Name.
+        /// </summary>
+        public static List<Account> CloneAll(this IEnumerable<Account> accounts)
+        {
+            return CloneEach(accounts, account => Clone(account));
         }
 
         /// <summary>
@@ -46,6 +60,15 @@
                 RelativePath = file.RelativePath,
                 IsDirectory = file.IsDirectory
             };
+        }
+
+        /// <summary>
+        /// Copies every FileItem in the sequence into a new list, in source order. Files and
+        /// directories are treated alike, and the contents of a directory are not looked up.
+        /// </summary>
+        public static List<FileItem> CloneAll(this IEnumerable<FileItem> files)
+        {
+            return CloneEach(files, file => Clone(file));
         }
 
         /// <summary>
@@ -82,6 +105,15 @@
         }
 
         /// <summary>
+        /// Copies every Message in the sequence into a new list, in source order. All of them are
+        /// held in memory at once, so narrow a long history before calling.
+        /// </summary>
+        public static List<Message> CloneAll(this IEnumerable<Message> messages)
+        {
+            return CloneEach(messages, msg => Clone(msg));
+        }
+
+        /// <summary>
         /// Copies nine properties, with MessageType and RecentItemType passing through their int
         /// backing properties; Name, AvatarFileName and UpdatedAt are not copied, so the copy has
         /// null Name and AvatarFileName and a default UpdatedAt.
@@ -103,6 +135,16 @@
         }
 
         /// <summary>
+        /// Copies every RecentActivity in the sequence into a new list, in source order. UpdatedAt
+        /// is not copied, so a caller that wants the list ordered by it must sort the source before
+        /// calling; sorting the copies by it has no effect.
+        /// </summary>
+        public static List<RecentActivity> CloneAll(this IEnumerable<RecentActivity> recentActivities)
+        {
+            return CloneEach(recentActivities, recentActivity => Clone(recentActivity));
+        }
+
+        /// <summary>
         /// Copies all nine properties including Size, so a Size set in memory, which Realm never
         /// stores, carries over to the copy.
         /// </summary>
@@ -120,6 +162,16 @@
                 ImageIndexPosition = item.ImageIndexPosition,
                 Pin = item.Pin
             };
+        }
+
+        /// <summary>
+        /// Copies every NoteItem in the sequence into a new list, in source order. Size is read from
+        /// the instances the sequence yields, so a Size set in memory carries over only when those
+        /// same instances are passed in.
+        /// </summary>
+        public static List<NoteItem> CloneAll(this IEnumerable<NoteItem> items)
+        {
+            return CloneEach(items, item => Clone(item));
         }
 
         /// <summary>
@@ -147,5 +199,31 @@
                 CallCreatedTime = item.CallCreatedTime
             };
         }
+
+        /// <summary>
+        /// Copies every VoiceCallLog in the sequence into a new list, in source order, with the same
+        /// properties as a single copy.
+        /// </summary>
+        public static List<VoiceCallLog> CloneAll(this IEnumerable<VoiceCallLog> items)
+        {
+            return CloneEach(items, item => Clone(item));
+        }
+
+        /// <summary>
+        /// Applies clone to each item straight away and collects the results. The loop is not
+        /// deferred, because a lazy sequence would read the live records only when enumerated. An
+        /// empty sequence gives an empty list.
+        /// </summary>
+        private static List<T> CloneEach<T>(IEnumerable<T> items, Func<T, T> clone)
+        {
+            var copies = new List<T>();
+
+            foreach (var item in items)
+            {
+                copies.Add(clone(item));
+            }
+
+            return copies;
+        }
     }
 }
